Events that the SDK layer sends before the main-thread object has been supplied are thrown away silently. A notification click that arrives during start-up can therefore never reach the game, even if its listener is registered in time. Early events should be kept and delivered in the order they were sent once that object is available. The number kept must be bounded, with the oldest given up first, and game code should be able to change that bound through the ThirdSDK facade, including setting it to zero to get today's discarding back. Events sent later should behave as they do now.

SendEvent does all its work behind one test: if _eventMainThread is not null, it hands a lambda to that object's Invoke. There is no else branch. When the object has not been set yet, the call returns normally, the parameter is dropped, and neither the sender nor any listener can tell that something was lost. The summary above the method says so openly: the event is discarded, not queued.

That makes start-up order a trap. The inner notification manager sends TET_NOTIFICATIONS_CLICK through ThirdEvent.inst.SendEvent, and a click that opens the game is exactly the sort of event that probably arrives very early. The file header warns that InitEvent must come before any event is sent, but the moment when a native plugin calls back is not something game code fully controls. A rule that callers cannot reliably follow is better turned into behaviour.

A concrete case shows the loss. Suppose a listener is registered for TET_NOTIFICATIONS_CLICK, SendEvent is called with that type and a parameter P, and only then does InitEvent supply the main-thread object. Under the present lines the null test fails, P is gone, and the listener runs zero times. Under the new lines P sits in a queue, Init posts it through Invoke, and the listener runs once with P.

The place to solve this is ThirdEvent itself, since it owns both the missing object and the moment it appears. Asking each sender to check readiness would spread the same waiting logic over every inner manager. Running handlers immediately when no main-thread object exists would be worse, because a handler could then run on whatever thread the SDK used for its callback, which is what posting through Invoke is there to avoid.

I keep the listener lookup where it is in time: when the posted lambda runs, not when the event is sent. The lookup moves into a small Dispatch method, and held and ordinary events both go through the same Post. So a listener added after an early send but before its lambda runs still hears the event, and a type nobody listens to still ends quietly. The comment in RemoveListener that mentions the ContainsKey check in SendEvent has to name Dispatch instead.

Threads need care. SDK callbacks may well arrive off the main thread, so the decision to hold an event and the switch to having a main-thread object must not interleave. Otherwise a sender could see null, Init could empty the queue, and the sender could then enqueue an event that nothing ever collects. One lock covers reading _eventMainThread, adding to the queue and setting the object.

I do not want to call Invoke while holding that lock. If Invoke takes a lock of its own, and its loop runs handlers while holding it, a handler that calls SendEvent could wait on my lock while another thread waits on the other one. I have not confirmed how ThirdEventMainThread is written, so the safe choice is to copy the held events out under the lock and post them after releasing it.

Releasing the lock opens a question of order. If Init set the object first and posted the backlog afterwards, a fresh event from another thread could overtake older ones. So Init posts a batch while _eventMainThread is still null, which means a concurrent send is held as well, and then looks again. Only when it finds the queue empty under the lock does it set the object. With events A and B held and C sent during the posting, the order handed to Invoke is A, B, C.

A null argument to Init needs an early return. Today passing null while no object is set just assigns null and changes nothing, whereas the new loop would try to post held events to nothing. Returning at once keeps that call harmless and leaves the backlog for a later, real object. The existing rule that the first object wins stays, now tested under the lock.

ThirdEventMainThread is probably a Unity component, in which case a destroyed one compares equal to null. The present test then drops events after destruction and lets a later Init supply a replacement. With the same comparisons, events sent in that gap are held and go to the replacement. That is a visible difference, but it follows directly from treating no main-thread object as a reason to wait.

Holding without a limit would let the queue grow for as long as InitEvent is never called, and each entry keeps its parameter alive. I cap it at 64 by default, which is generous for start-up and still small. When the cap is passed the oldest entry goes, because the most recent events describe the current state better. With a limit of 2 and early events A, B and C, only B and C are delivered; today none of the three is.

The cap has to be adjustable from the facade, since game code talks to ThirdSDK. SetPendingEventLimit there forwards to ThirdEvent, trims at once if the queue is already longer, and treats negative values as zero. Zero means an event is enqueued and immediately trimmed away, which gives back today's discarding without a separate switch. It must be called before the events in question, since it cannot bring back ones already trimmed.

Once the object is in place, sending costs one short lock more than now, and SendEvent keeps its signature, so existing senders compile unchanged. The comments need attention too: the header's claim that early events are dropped becomes false, and InitEvent and Init on the facade deserve a sentence on what happens to events sent before the main-thread object arrives.

Tests should pin down a few things: an early event reaches its listener exactly once after Init; several early events keep their order, including one sent while the backlog is being posted; a second Init neither replaces the object nor delivers anything twice; a limit of 2 keeps the last two of three; a limit of zero delivers nothing early; and Init with null leaves held events waiting. An ordinary send after Init should still make exactly one Invoke call.

@@ -2,8 +2,9 @@
  * Provides the game's single facade over the inner SDK managers. ThirdEvent keeps one combined
  * delegate per event type and posts each send through a ThirdEventMainThread, so handlers run
  * through that object's Invoke. ThirdSDK is a singleton that forwards each call to the matching
- * inner manager, and SendAnalyticsEvent fans out to four of them. Order matters here. InitEvent
- * must come before any event is sent, or the events are dropped. SetUMengConfig and
+ * inner manager, and SendAnalyticsEvent fans out to four of them. Events sent before InitEvent
+ * are held, up to a limit, and posted in order once InitEvent supplies the main-thread object.
+ * Order still matters for the settings. SetUMengConfig and
  * SetNotificationInitParams must come before Init or InitSdk, because UMeng and the notification
  * manager read those values only during their own Init.
  */
@@ -39,6 +40,31 @@
 		private ThirdEventMainThread _eventMainThread;
 
 		/// <summary>
+		/// An event that was sent while no main-thread object was set.
+		/// </summary>
+		private class PendingEvent
+		{
+			public PendingEvent(THIRD_EVENT_TYPE eventType, object param)
+			{
+				EventType = eventType;
+				Param = param;
+			}
+
+			public THIRD_EVENT_TYPE EventType { get; private set; }
+			public object Param { get; private set; }
+		}
+
+		private const int DEFAULT_PENDING_EVENT_LIMIT = 64;
+
+		/// <summary>
+		/// Guards _eventMainThread, _pendingEvents and _pendingEventLimit, because SDK callbacks may
+		/// send events from other threads.
+		/// </summary>
+		private readonly object _pendingLock = new object();
+		private readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+		private int _pendingEventLimit = DEFAULT_PENDING_EVENT_LIMIT;
+
+		/// <summary>
 		/// Each event type maps to one multicast delegate. AddListener and RemoveListener combine
 		/// listeners into it and take them out of it.
 		/// </summary>
@@ -58,31 +84,93 @@
 		}
 		
 		/// <summary>
-		/// The first main-thread object wins. Later calls return without replacing it.
+		/// The first main-thread object wins. Later calls return without replacing it. Held events
+		/// are posted before the object is put in place, so an event sent meanwhile is held too and
+		/// keeps its position behind them.
 		/// </summary>
 		public void Init(ThirdEventMainThread mainThread)
 		{
-			if (_eventMainThread != null)
+			if (mainThread == null)
 				return;
-			_eventMainThread = mainThread;
-		}
-
-		/// <summary>
-		/// With no main-thread object set, the event is discarded, not queued. The listener lookup
-		/// happens inside the lambda, so it sees the table as it is when the lambda runs, not as it
-		/// was when SendEvent was called.
+			while (true)
+			{
+				PendingEvent[] batch;
+				lock (_pendingLock)
+				{
+					if (_eventMainThread != null)
+						return;
+					if (_pendingEvents.Count == 0)
+					{
+						_eventMainThread = mainThread;
+						return;
+					}
+					batch = _pendingEvents.ToArray();
+					_pendingEvents.Clear();
+				}
+				// Posting happens outside the lock, so Invoke never runs while the lock is held.
+				foreach (var pending in batch)
+					Post(mainThread, pending.EventType, pending.Param);
+			}
+		}
+
+		/// <summary>
+		/// Sets how many events are held while no main-thread object is set. Zero or less holds
+		/// none. Events already held beyond the new limit are discarded, oldest first.
+		/// </summary>
+		public void SetPendingEventLimit(int limit)
+		{
+			lock (_pendingLock)
+			{
+				_pendingEventLimit = Math.Max(0, limit);
+				TrimPendingEvents();
+			}
+		}
+
+		/// <summary>
+		/// With no main-thread object set, the event is held until Init supplies one. If that passes
+		/// the limit, the oldest held event is discarded.
 		/// </summary>
 		public void SendEvent(THIRD_EVENT_TYPE eventType, object param = null)
 		{
-			if (_eventMainThread != null)
-				_eventMainThread.Invoke(() =>
+			ThirdEventMainThread mainThread;
+			lock (_pendingLock)
+			{
+				mainThread = _eventMainThread;
+				if (mainThread == null)
 				{
-					if (_list.ContainsKey(eventType))
-					{
-						var handler = _list[eventType];
-						handler(param);
-					}
-				});
+					_pendingEvents.Enqueue(new PendingEvent(eventType, param));
+					TrimPendingEvents();
+					return;
+				}
+			}
+			Post(mainThread, eventType, param);
+		}
+
+		/// <summary>
+		/// Call only while holding _pendingLock.
+		/// </summary>
+		private void TrimPendingEvents()
+		{
+			while (_pendingEvents.Count > _pendingEventLimit)
+				_pendingEvents.Dequeue();
+		}
+
+		/// <summary>
+		/// The listener lookup happens inside the lambda, so it sees the table as it is when the
+		/// lambda runs, not as it was when SendEvent was called.
+		/// </summary>
+		private void Post(ThirdEventMainThread mainThread, THIRD_EVENT_TYPE eventType, object param)
+		{
+			mainThread.Invoke(() => Dispatch(eventType, param));
+		}
+
+		private void Dispatch(THIRD_EVENT_TYPE eventType, object param)
+		{
+			if (_list.ContainsKey(eventType))
+			{
+				var handler = _list[eventType];
+				handler(param);
+			}
 		}
 
 		public void AddListener(THIRD_EVENT_TYPE eventType, System.Action<object> listener)
@@ -104,7 +192,7 @@
 				return;
 			_list[eventType] -= listener;
 			// Once the last listener is removed, the combined delegate becomes null and the key is
-			// deleted. This keeps ContainsKey in SendEvent from finding an empty entry.
+			// deleted. This keeps ContainsKey in Dispatch from finding an empty entry.
 			if (_list[eventType] == null)
 			{
 				_list.Remove(eventType);
@@ -130,6 +218,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Supplies the object that handlers run through. Events held until now are posted to it in
+		/// the order they were sent.
+		/// </summary>
 		public void InitEvent(ThirdEventMainThread mainThread)
 		{
 			ThirdEvent.inst.Init(mainThread);
@@ -138,7 +230,8 @@
 		/// <summary>
 		/// Starts every inner SDK in this fixed order. UMeng starts only if SetUMengConfig was
 		/// called first. The notification manager uses whatever flags SetNotificationInitParams set
-		/// beforehand.
+		/// beforehand. Events sent through ThirdEvent while these start are held, up to the limit,
+		/// if InitEvent has not been called yet.
 		/// </summary>
 		public void Init(GameObject rootObj)
 		{
@@ -203,6 +296,15 @@
 			ThirdEvent.inst.RemoveListener(eventType, listener);
 		}
 
+		/// <summary>
+		/// Sets how many events are held until InitEvent is called. Pass 0 to discard early events
+		/// instead. Call this before those events can be sent.
+		/// </summary>
+		public void SetPendingEventLimit(int limit)
+		{
+			ThirdEvent.inst.SetPendingEventLimit(limit);
+		}
+
 		public void SetDataBaseUrl(string dataUrl, string rootName)
 		{
 			ThirdInnerSdk.FirebaseSDK.inst.SetDataBaseUrl(dataUrl, rootName);
